Rights administration only works on one entry at a time. Clearing a phone binding, deleting a rights group, reading the rights behind a group and building the fast rights filter each take a single id, so handling ten users or groups means ten separate calls.

Let these four operations also accept several ids in the same argument, separated by semicolons, such as "3;5;9". Stray blanks, repeated ids and a trailing semicolon should do no harm. For a list, success means at least one row was affected. A call with one id must behave exactly as it does today.

Four operations in this provider take an id as text and compare it with a single value. `delBindingPnoneMode` writes `empid=` followed by one integer, `DelLimitGroup` and `GetRightsByRightsGroupId` write `limitId='...'` around one value, and `AddFastSetRightsGroup` writes `id=` with one user. The SQL shape fixes the number of entries at one, although nothing about the operations themselves requires that. Unbinding, deleting, reading and filtering all make sense for a set of ids.

What happens today with a list depends on the method. With loginid "5;8", `delBindingPnoneMode` hands the whole text to `SqlInteger`, which throws an ArgumentException because it is not an integer. With id "3;5", `DelLimitGroup` sends `delete from XtLimit where limitId='3;5'`, which compares the column with that literal text. Depending on the column's type, that is either a conversion error or no match. In neither case does a caller get a useful result, so giving this input a meaning takes nothing away from a caller who passes a proper id.

That is why I widen the existing string arguments instead of adding separate methods for lists. All four methods are overrides, so callers probably reach them through the base type, and a new method on this class alone would be out of reach for them until the base declares it too. Keeping the signatures means a page can start passing a list with no other declaration changing.

I choose the semicolon as separator because it cannot occur in an integer id and is very unlikely in a group id. A comma would also work for integers, but it invites confusion with the comma that SQL uses inside the resulting list. I still want to check that no stored `limitId` contains a semicolon. If the ids are numbers, as the integer `limitId` in the fast filter suggests, the question does not arise.

The splitting belongs in one private helper, so the four methods agree on what a list looks like. It trims each entry, skips blank ones and keeps the first of any repeated id. A text with no semicolon comes back untouched, blanks included, because trimming a lone group id would alter the literal that is sent today. Null also comes back as a single entry, and `EscapeSql` passes null through, so the literal is still a pair of empty quotes.

A text such as ";" needs a decision, since it contains a separator but no id. An empty `in()` is not valid SQL, so the helper returns the original text as one entry. For the integer methods that leads to the same ArgumentException as now, and for the group methods to the same comparison with ';' as now. I prefer that to quietly reporting success or inventing a third outcome for a selection that holds nothing.

Building the comparison is a second shared step. One literal gives `column=literal` and more than one gives `column in(a,b)`. I keep the equals form for a single id on purpose. `AddFastSetRightsGroup` returns its text to the caller, so that string is a visible result and should not change when only one user is given. The two kinds of id differ only in how each literal is made: quoted through `EscapeSql` for groups, and through `SqlInteger` for users.

For the fast filter, take userid "5", limitType "3" and limitValue "9". The present lines give ` and ((isnode=1 and Scope='BSC' and limitId=9) or id=5 or (isnode=0 and Scope='BSC' and TypeID=3))`, and the new lines give the same text. With userid "5;8" the present lines throw, while the new ones put `id in(5,8)` where `id=5` stood. The surrounding brackets already isolate the alternatives, so the list form needs no extra grouping. Both branches must use it, otherwise limitType "1" would still refuse a list.

Unbinding becomes `UPDATE emploees SET isNoteBound=NULL WHERE empid in(5,8);` for "5;8". Every entry is converted before the statement is sent, so "5;x" throws and user 5 stays bound. A loop that ran one update per id would lose that property unless it checked all the ids first, and it would cost a round trip for each. The method still returns whether the affected-row count is above zero, so for a list, true means at least one user was matched.

Deleting groups needs more thought because it runs two statements. Today the links in `UserGroupVip` go only after the `XtLimit` delete has affected a row. For a list I keep that order: one delete for all the groups, then one for all their links if any group went. With "3;99" where only 3 exists, the result is true and any links still naming 99 go as well. Those links point to a group that is not there, so removing them loses nothing, but the comment should say so.

I considered returning true only when every listed group was deleted. That would report failure after some groups had really gone, and it would count an id that someone else deleted a moment earlier as an error. At least one row is the closest extension of the present `> 0` test, and it matches the unbinding result. A caller that needs a per-id answer can still make single calls.

Reading rights by group only changes inside the subquery. `code in(select Code from XtLimit where ...)` already copes with several codes, so widening the inner comparison gives the union, and a row appears once even if two listed groups share its code. The seven-character condition stays as it is. The query has no ordering today and I leave that alone. Each row carries its own Code through `select *`, so a caller can tell the groups apart.

The other arguments keep their single meaning. In the fast filter, limitValue and limitType describe the one group and the one type being applied, and the request concerns several users, not several targets. The comments need to keep up as well: the opening description should mention the list form, and the four methods should state what a list means for their result. The helper names carry the word Rights because the class is partial, and a general name could more easily clash with a member declared elsewhere.

Tests should first pin the single-id texts, because that is the compatibility promise: `id=5` in the fast filter for both limit types. Next come "5;8", " 5 ; 8 ;" and "5;5", which should give `id in(5,8)`, the same again, and `id=5`. ";" and "5;x" should throw an ArgumentException. Against a database, deleting two groups should remove both rows and their links while leaving a third group intact, and a list with one unknown group should still return true.

@@ -6,6 +6,9 @@
  * EscapeSql, and numeric ids through SqlInteger, which throws before any SQL runs when the text is
  * not an integer. The paged lists fill the ref count with a separate count query, then take rows
  * page+1 to page+pagesize, so page is a row offset and not a page number.
+ * delBindingPnoneMode, DelLimitGroup, GetRightsByRightsGroupId and the userid of
+ * AddFastSetRightsGroup take one id or several ids separated by ';', such as "3;5;9". One id is
+ * compared with "=", several with "in(...)".
  */
 using System;
 using System.Collections.Generic;
@@ -286,10 +289,18 @@
             #endregion
         }
 
+        /// <summary>
+        /// Clears the bound flag of one or several users. The result is true when at least one
+        /// Emploees row was matched.
+        /// </summary>
+        /// <param name="loginid">One integer id, or several separated by ';'</param>
+        /// <param name="DBName"></param>
+        /// <returns></returns>
         public override bool delBindingPnoneMode(string loginid, string DBName)
         {
-            // Only isNoteBound is set to NULL. RegisTer_GUID keeps its value.
-            string sql = "UPDATE emploees SET isNoteBound=NULL WHERE empid=" + SqlInteger(loginid) + ";";
+            // Only isNoteBound is set to NULL. RegisTer_GUID keeps its value. All ids are checked
+            // before the update is sent, so one bad id in a list leaves every user bound.
+            string sql = "UPDATE emploees SET isNoteBound=NULL WHERE " + RightsIntegerIdMatch("empid", loginid) + ";";
             return DBUtility.DBManager.SQLDBManger.getDbHelper(DBName).ExcueNoQuery(sql) > 0;
         }
 
@@ -333,14 +344,24 @@
             return DBUtility.DBManager.SQLDBManger.getDbHelper(DBName).ExcueNoQuery(strSql) > 0;
         }
 
+        /// <summary>
+        /// Deletes one or several rights groups together with their user links. The result is true
+        /// when at least one group row was deleted.
+        /// </summary>
+        /// <param name="id">One limitId, or several separated by ';'</param>
+        /// <param name="DBName"></param>
+        /// <returns></returns>
         public override bool DelLimitGroup(string id, string DBName)
         {
-            string strSql = string.Format("delete from XtLimit where limitId='{0}'", EscapeSql(id));
-            // UserGroupVip links are removed only after the group row was deleted. The result is
-            // true even when no links existed.
+            string idMatch = RightsTextIdMatch("limitId", id);
+            string strSql = "delete from XtLimit where " + idMatch;
+            // UserGroupVip links are removed only after a group row was deleted. The result is
+            // true even when no links existed. With a list, the links of every listed id go as
+            // soon as one group was deleted; an id without a group row can only have links that
+            // point to nothing.
             if(DBUtility.DBManager.SQLDBManger.getDbHelper(DBName).ExcueNoQuery(strSql) > 0)
             {
-                strSql = string.Format("delete from UserGroupVip where limitId='{0}'", EscapeSql(id));
+                strSql = "delete from UserGroupVip where " + idMatch;
                 int i = DBUtility.DBManager.SQLDBManger.getDbHelper(DBName).ExcueNoQuery(strSql);
                 return true;
             }
@@ -395,19 +416,26 @@
             return DBUtility.DBManager.SQLDBManger.getDbHelper(DBName).Query(strb.ToString()).Tables[0];
         }
 
+        /// <summary>
+        /// Reads the rights rows behind one or several rights groups.
+        /// </summary>
+        /// <param name="id">One limitId, or several separated by ';'</param>
+        /// <param name="DBName"></param>
+        /// <returns></returns>
         public override System.Data.DataTable GetRightsByRightsGroupId(string id, string DBName)
         {
             StringBuilder strb = new StringBuilder();
-            // Returns the seven-character-code rows that share the code of the given group id. A
-            // group whose own code is a different length yields nothing.
-            strb.Append("select * from XtLimit where code in(select Code from XtLimit where limitId='" + EscapeSql(id) + "') and len(code)=7");
+            // Returns the seven-character-code rows that share the code of a given group id. A
+            // group whose own code is a different length yields nothing. With a list the result is
+            // the union, and a row appears once even when two listed groups share its code.
+            strb.Append("select * from XtLimit where code in(select Code from XtLimit where " + RightsTextIdMatch("limitId", id) + ") and len(code)=7");
             return DBUtility.DBManager.SQLDBManger.getDbHelper(DBName).Query(strb.ToString()).Tables[0];
         }
 
         /// <summary>
         /// 获取集团权限更新sql语句
         /// </summary>
-        /// <param name="userid"></param>
+        /// <param name="userid">One integer id, or several separated by ';'</param>
         /// <param name="limitType"></param>
         /// <param name="limitValue"></param>
         /// <returns></returns>
@@ -416,15 +444,17 @@
             // No database call is made here; the method only returns a filter fragment that starts
             // with " and". userid "5", limitType "3" and limitValue "9" give " and ((isnode=1 and
             // Scope='BSC' and limitId=9) or id=5 or (isnode=0 and Scope='BSC' and TypeID=3))".
-            // limitType "1" is written as TypeID=0 instead.
+            // limitType "1" is written as TypeID=0 instead. userid "5;8" puts "id in(5,8)" in the
+            // place of "id=5"; limitType and limitValue always hold a single value.
+            string userMatch = RightsIntegerIdMatch("id", userid);
             StringBuilder strb = new StringBuilder();
             if (string.Equals(limitType, "1"))
             {
-                strb.Append(" and ((isnode=1 and Scope='BSC' and limitId=" + SqlInteger(limitValue) + ") or id=" + SqlInteger(userid) + " or (isnode=0 and Scope='BSC' and TypeID=0))");
+                strb.Append(" and ((isnode=1 and Scope='BSC' and limitId=" + SqlInteger(limitValue) + ") or " + userMatch + " or (isnode=0 and Scope='BSC' and TypeID=0))");
             }
             else
             {
-                strb.Append(" and ((isnode=1 and Scope='BSC' and limitId=" + SqlInteger(limitValue) + ") or id=" + SqlInteger(userid) + " or (isnode=0 and Scope='BSC' and TypeID=" + SqlInteger(limitType) + "))");
+                strb.Append(" and ((isnode=1 and Scope='BSC' and limitId=" + SqlInteger(limitValue) + ") or " + userMatch + " or (isnode=0 and Scope='BSC' and TypeID=" + SqlInteger(limitType) + "))");
             }
             return strb.ToString();
         }
@@ -455,6 +485,59 @@
             return value == null ? null : value.Replace("'", "''");
         }
 
+        private static string[] SplitRightsIds(string value)
+        {
+            // Text without ';' is one id and comes back untouched, blanks included.
+            if (value == null || value.IndexOf(';') < 0)
+                return new string[] { value };
+
+            // "3; 5;;3" gives "3" and "5": entries are trimmed, and blank or repeated ones are
+            // dropped.
+            List<string> ids = new List<string>();
+            foreach (string part in value.Split(';'))
+            {
+                string id = part.Trim();
+                if (id.Length > 0 && !ids.Contains(id))
+                    ids.Add(id);
+            }
+
+            // A text such as ";" holds no id. It is handed back whole and treated as a single id,
+            // because an empty "in()" is not valid SQL.
+            if (ids.Count == 0)
+                return new string[] { value };
+            return ids.ToArray();
+        }
+
+        private static string RightsTextIdMatch(string column, string value)
+        {
+            // Each id becomes a quoted literal: "3;5" on limitId gives "limitId in('3','5')".
+            string[] literals = SplitRightsIds(value);
+            for (int i = 0; i < literals.Length; i++)
+            {
+                literals[i] = "'" + EscapeSql(literals[i]) + "'";
+            }
+            return RightsIdMatch(column, literals);
+        }
+
+        private static string RightsIntegerIdMatch(string column, string value)
+        {
+            // Each id goes through SqlInteger, so one entry that is not an integer throws for the
+            // whole list.
+            string[] literals = SplitRightsIds(value);
+            for (int i = 0; i < literals.Length; i++)
+            {
+                literals[i] = SqlInteger(literals[i]);
+            }
+            return RightsIdMatch(column, literals);
+        }
+
+        private static string RightsIdMatch(string column, string[] literals)
+        {
+            if (literals.Length == 1)
+                return column + "=" + literals[0];
+            return column + " in(" + string.Join(",", literals) + ")";
+        }
+
         private static string SqlInteger(string value)
         {
             long number;
